The occupational-disease conclusion form does not load and save cleanly when moving from one person to the next. The contraindication and suspected switches carry over from the previous person. If loading fails partway, the form still saves, and it can write the previous person's ticked diagnoses under the new examination code. Stored contraindication text is matched less leniently than suspected text: a name with stray tabs or line breaks is not recognised. Saving breaks outright when a ticked diagnosis has no entry in the name list. Opening a person should start from a clean form, and both texts should be parsed the same way. Saving should only happen after a complete load and should not fail on such an item.

Today, DetailedCmd begins by clearing IsNoabnormal, Reviewcheck and OtherDiseasescheck, and it nulls the three free texts. It leaves Contraindicationscheck and Suspectedcheck alone; the comment on those lines says so. Both flags steer SaveCmd. Contraindicationscheck moves the second row from the CONTRAINDICATIONS key to SUSPECTED and swaps its text source. Suspectedcheck makes the third row carry SuspectedTxt instead of the ticked suspected names. Suppose person one is saved with Suspectedcheck on and person two is opened next. The flag is still on, so saving person two writes SuspectedTxt in place of the nodes the user actually ticked for person two. That is silent data loss on a path the user has no reason to suspect.

The second weakness is a partial load. DetailedCmd sets RegisterInfoRecordDto for the new person first. It then fetches the archive and risk factors, rebuilds both trees, and loads CodeDictList and the saved rows. If any of those awaits throws, the catch shows a message and stops, and properties assigned earlier keep their values. Say GetTBadrsnsListAsync throws. RegisterInfoRecordDto already belongs to person two, but ContraindicationsList and SuspectedList are still person one's trees with person one's ticks. SaveCmd does not know this. It stamps every row with RegisterInfoRecordDto.PECode and reads those trees, so person one's diagnoses land under person two's code. I do not want to rely on the user noticing the popup and reopening the person.

Third, the two parsing methods are near copies with one difference. Suspected trims each piece before the CodeDictList lookup, and Contraindications compares names exactly. Take a stored contraindication text of "A\t;X" where A is a known name. Today A stays unticked and ContraindicationsNameTxt becomes ";A\t;X". The same string stored under SUSPECTED ticks A and leaves ";X". No reason is visible for treating the two differently. The duplication is also how they drifted apart.

Fourth, SaveCmd builds names three times with CodeDictList.Find(...).Name. A ticked child whose dictionary code is missing from CodeDictList makes Find return null, and .Name throws. The trees come from the DIAGNOSIS_TYPE request and CodeDictList comes from a separate DIAGNOSIS_ITEM request, so the two sets can probably differ. The throw happens inside an async lambda handed to RelayCommand, with no try around it, so it escapes as an unhandled exception and nothing is saved.

For the reset, I will move all clearing into one private method, ResetConclusion, which DetailedCmd calls first. It clears the five flags and three texts and also drops a new private _conclusionLoaded field back to false. The trees do not need clearing there because every successful load rebuilds them. If I nulled them instead, SaveCmd would fail on ContraindicationsList.Children rather than refuse politely.

For the partial load, the code already has a natural completion point: the last statement of the try, after the SUSPECTED row has been parsed. Setting _conclusionLoaded to true there marks the load as finished. SaveCmd then checks the field first and, when it is false, shows a warning through PopupMessageHelper.ShowWarnMessage and returns before building any rows. That is the same helper and the same style the save failure already uses. I considered clearing RegisterInfoRecordDto on failure instead, but SaveCmd would then throw on RegisterInfoRecordDto.PECode, which is worse than an explicit refusal. The field also covers SaveCmd running before any person has been opened, where RegisterInfoRecordDto and the trees are still null. Contraindications and Suspected catch their own parse errors and show their own warnings. Those do not stop the load: the tree is built and the leftover text is simply not updated, so the load still counts as finished, as it effectively does today.

For parsing, I will fold both bodies into one private ParseDiagnosisText. It takes the text, the tree to tick and the warning to show, and returns the leftover text, or null after showing the warning when something throws. Contraindications and Suspected stay public with the same signatures. They become short wrappers that assign ContraindicationsNameTxt or SuspectedTxt only when the result is not null. This keeps the current rule that a parse failure leaves the text untouched and keeps earlier ticks in place. The shared body uses Suspected's rule: trim for the lookup, keep the untrimmed piece in the leftover text. That is a deliberate change for contraindications only, and it is the one the task asks for. The split on spaces and then on ';' stays, as do the ';' prefix on leftovers and the skip of blank pieces. After the change, "A\t;X" under CONTRAINDICATIONS ticks A and leaves ";X". "A;B C" with only A known still ticks A and leaves ";B;C", exactly as before.

For saving, one private CheckedDiagnosisNames takes a tree and a separator and returns the names of the ticked children that have a PEDepartmentBookMarkDTO. Each name is followed by the separator, in the tree's order. The name still comes from CodeDictList by the stored entry's code. When that entry is missing, it falls back to the node's own Name, which treeSelects copied from the same dictionary entry. I prefer that to skipping the node: the diagnosis is still recorded. At worst, on the next load the name does not match CodeDictList and shows up as leftover text, which the user can see and correct. Dropping it would lose the diagnosis silently. The self-copy children that treeSelects adds for childless roots have no PEDepartmentBookMarkDTO, so they remain excluded, as today.

One subtlety needs care. In C#, appending an empty string to a null string yields an empty string, not null. Today, when nothing is ticked, the contraindication row keeps whatever its text source held, possibly null, and the SUSPECTED row stays null. If I appended the helper's result unconditionally, those nulls would turn into "". So both call sites append or assign only when the returned names are not empty, and the stored values stay identical to the current ones in that case. The separators stay as they are, a space for the second row and ';' for the third, because the loader relies on both and the stored format must not change. Contraindicationscheck is a plain bool, so choosing SuspectedList when it is true and ContraindicationsList otherwise matches the existing if/else exactly.

Nothing changes for callers. The page still resolves the view model, calls InitOccupationalDiseaseSearch and executes DetailedCmd with the selected grid row. Every public member keeps its name and type. The new members are all private. The header comment claims SaveCmd relies on DetailedCmd having set its inputs, and it needs updating to say SaveCmd refuses until a load completes. The comments on the reset line, the catch block, the contraindication parsing and the contraindication row building all describe behaviour that changes, so I will rewrite them as well.

Tests should pin down several points. Opening a second person after ticking Contraindicationscheck and Suspectedcheck leaves both false. A load that throws before the trees are built makes SaveCmd return with the warning and without calling SaveTBadrsnsResultAsync. A contraindication piece with surrounding whitespace ticks its node while the untrimmed unknown pieces land in ContraindicationsNameTxt. When no node is ticked, the SUSPECTED row's text stays null and the contraindication row keeps the null it would have had. A ticked node whose code is absent from CodeDictList writes the node's own name followed by the separator instead of aborting the save.

As a final example of the save path: with no free text and contraindication nodes A and C ticked, both present in CodeDictList, the second row reads "A C " before and after the change. If C's code is missing from CodeDictList, today the command throws and sends nothing. Afterwards it writes "A " plus C's node name and a space, and the save proceeds.

@@ -4,9 +4,9 @@
  * text, then turns these back into rows on save. DetailedCmd loads the registration, archive, risk
  * factors, two diagnosis trees built by treeSelects, the name lookup CodeDictList and the saved
  * rows. Contraindications and Suspected then parse stored text into tree checks plus leftover
- * text. SaveCmd reads the same flags, trees and texts, and relies on DetailedCmd having set
- * RegisterInfoRecordDto, both trees and CodeDictList. A successful save sends a notification
- * through the messenger.
+ * text. SaveCmd reads the same flags, trees and texts, and refuses to run until DetailedCmd has
+ * finished loading a person, since it needs RegisterInfoRecordDto, both trees and CodeDictList.
+ * A successful save sends a notification through the messenger.
  */
 using DevExpress.Mvvm;
 using GalaSoft.MvvmLight;
@@ -48,6 +48,11 @@
         private readonly PECodeDictClientServices _codeDictClientServices;
         private readonly PatientRegisterClientServices _medicalRegisterClientServices;
         private readonly MedicalArchiveClientServices _medicalArchiveClientServices;
+        /// <summary>
+        /// True only after DetailedCmd has finished loading the current person without an
+        /// exception. SaveCmd does nothing while it is false.
+        /// </summary>
+        private bool _conclusionLoaded;
 
         public DiagnosisConclusionViewModel(UnitClientServices unitClientServices, UnitDeptCodeClientServices unitDeptCodeClientServices,
              VELRINIX.PEIS.ClientInfrastructure.ClientServices.Unit.UnitGroupClientServices unitGroupClientServices, MedicalAppointmentClientServices medicalAppointmentClientServices, PatientRegisterClientServices patientRegisterClientServices, BadrsnsClientServices occupationalDiseaseBadrsnsClientServices, BadrsnsResultClientServices badrsnsResultClientServices, PECodeDictClientServices codeDictClientServices, PatientRegisterClientServices medicalRegisterClientServices, MedicalArchiveClientServices medicalArchiveClientServices, GeneralMedicalExaminationContentClientServices generalMedicalExaminationContentClientServices)
@@ -83,10 +88,7 @@
             try
             {
                 // 新载入的人员从空白结论开始，不沿用上一人员的勾选与文本
-                IsNoabnormal = Reviewcheck = OtherDiseasescheck = false;
-                // The free texts are reset here, but Contraindicationscheck and Suspectedcheck are
-                // not, so they keep their values from the previous person.
-                OtherDiseasesText = ContraindicationsNameTxt = SuspectedTxt = null;
+                ResetConclusion();
                 // Both calls fetch the registration for the same PECode. Later steps use
                 // RegisterInfoRecordDto.PECode.
                 RegisterInfoRecordDto = await _patientRegisterClientServices.GetPatientRegisterInfoByPECodeAsync(registerInfoDto.PECode);
@@ -191,18 +193,30 @@
                     Suspected(suspected.Badrsnsresultex);
                 }
 
-
-
+                // Everything SaveCmd needs now belongs to this person.
+                _conclusionLoaded = true;
             }
             catch (Exception ex)
             {
                 // Any exception during the load ends here. Properties assigned before it keep
-                // their new values.
+                // their new values, but saving stays blocked until a later open succeeds.
                 VELRINIX.PEIS.Core.Helper.ExceptionCapture.Capture(ex);
                 MessageBox.Show("没有获取到职业病结论,或者检查体检编号", "检查体检编号", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
         );
+
+        /// <summary>
+        /// Clears every check flag and free text and marks the conclusion as not loaded, so nothing
+        /// from the previous person survives a new open, even one that fails.
+        /// </summary>
+        private void ResetConclusion()
+        {
+            _conclusionLoaded = false;
+            IsNoabnormal = Reviewcheck = OtherDiseasescheck = false;
+            Contraindicationscheck = Suspectedcheck = false;
+            OtherDiseasesText = ContraindicationsNameTxt = SuspectedTxt = null;
+        }
 
         /// <summary>
         /// Builds a two-level tree. Roots are entries whose SuperiorCode is "-1"; each root's
@@ -268,25 +282,56 @@
         /// <param name="tabooName"></param>
         public void Contraindications(string tabooName)
         {
+            // The leftover text replaces ContraindicationsNameTxt; it is empty when every piece
+            // matched, and it is left as it was when parsing fails.
+            var leftover = ParseDiagnosisText(tabooName, ContraindicationsList, "禁忌证有不符合归纳的诊查项目,具体原因请联系管理员");
+            if (leftover != null)
+            {
+                ContraindicationsNameTxt = leftover;
+            }
+        }
+
+
+        /// <summary>
+        /// 疑似职业病
+        /// </summary>
+        /// <param name="suspectedNames"></param>
+        public void Suspected(string suspectedNames)
+        {
+            // SuspectedTxt receives the leftovers; for example, ";B;C" for "A;B C" when only A
+            // is known.
+            var leftover = ParseDiagnosisText(suspectedNames, SuspectedList, "疑似职业病有不符合归纳的诊查项目,具体原因请联系管理员");
+            if (leftover != null)
+            {
+                SuspectedTxt = leftover;
+            }
+        }
+
+        /// <summary>
+        /// Shared parsing for stored contraindication and suspected text. The text is split on
+        /// spaces and then on ';', which takes apart both the space-separated names SaveCmd writes
+        /// and ';'-joined free text. Each piece is trimmed before it is looked up by name in
+        /// CodeDictList; a match checks every child of the tree with that dictionary code, and an
+        /// unmatched non-blank piece is kept, untrimmed, as free text with a leading ';'. For
+        /// example, "A;B C" with only A in CodeDictList checks A and returns ";B;C". Returns the
+        /// leftover text, empty when every piece matched, or null after showing the warning when
+        /// parsing fails; nodes checked before the failure stay checked.
+        /// </summary>
+        private string ParseDiagnosisText(string text, CodeDictTreeModel tree, string warning)
+        {
             try
             {
-                var ContraindicationsIliness = "";
-                // Text is split on spaces and then on ';'. This takes apart both the
-                // space-separated names SaveCmd writes for this row and ';'-joined free text.
-                string[] info = tabooName.Split(' ');
+                var leftover = "";
+                string[] info = text.Split(' ');
                 foreach (var item in info)
                 {
                     List<string> iliness = item.Split(';').ToList();
                     foreach (var itemInfo in iliness)
                     {
-                        // Names are matched exactly, without trimming. A match checks every child
-                        // with that dictionary code; an unmatched non-blank piece is kept as free
-                        // text with a leading ';'. For example, "A;B C" with only A in
-                        // CodeDictList checks A and leaves ";B;C".
-                        var dictEntry = CodeDictList.FirstOrDefault(x => x.Name == itemInfo);
+                        var dictEntry = CodeDictList.FirstOrDefault(x => x.Name == itemInfo.Trim());
                         if (dictEntry != null)
                         {
-                            var SelectTrees = ContraindicationsList.Children.Where(r => r.Code == dictEntry.Code).ToList();
+                            var SelectTrees = tree.Children.Where(r => r.Code == dictEntry.Code).ToList();
                             foreach (var SelectTree in SelectTrees)
                             {
                                 SelectTree.IsChcek = true;
@@ -294,72 +339,49 @@
                         }
                         else if (!string.IsNullOrWhiteSpace(itemInfo))
                         {
-                            ContraindicationsIliness += ";" + itemInfo;
+                            leftover += ";" + itemInfo;
                         }
                     }
                 }
-                // The leftover text replaces ContraindicationsNameTxt; it is empty when every
-                // piece matched.
-                ContraindicationsNameTxt = ContraindicationsIliness;
+                return leftover;
             }
             catch
             {
-                // An exception while parsing shows this warning. Nodes checked before it stay
-                // checked, and the text is not updated.
-                VELRINIX.PEIS.Core.Helper.PopupMessageHelper.ShowWarnMessage("禁忌证有不符合归纳的诊查项目,具体原因请联系管理员");
-            }
-
-        }
-
-
-        /// <summary>
-        /// 疑似职业病
-        /// </summary>
-        /// <param name="suspectedNames"></param>
-        public void Suspected(string suspectedNames)
-        {
-            try
-            {
-                var suspectedIliness = "";
-
-                // Same parsing as Contraindications, except that each piece is trimmed before
-                // lookup. A piece with surrounding tabs or line breaks still matches, while the
-                // untrimmed piece is what goes into the free text.
-                string[] info = suspectedNames.Split(' ');
-                foreach (var item in info)
-                {
-                    List<string> iliness = item.Split(';').ToList();
-                    foreach (var itemInfo in iliness)
-                    {
-                        var dictEntry = CodeDictList.FirstOrDefault(x => x.Name == itemInfo.Trim());
-                        if (dictEntry != null)
-                        {
-                            var SelectTrees = SuspectedList.Children.Where(r => r.Code == dictEntry.Code).ToList();
-                            foreach (var SelectTree in SelectTrees)
-                            {
-                                SelectTree.IsChcek = true;
-                            }
-                        }
-                        else if (!string.IsNullOrWhiteSpace(itemInfo))
-                        {
-                            suspectedIliness += ";" + itemInfo;
-                        }
-                    }
-                }
-                // SuspectedTxt receives the leftovers; for example, ";B;C" for "A;B C" when only A
-                // is known.
-                SuspectedTxt = suspectedIliness;
-            }
-            catch
-            {
-                VELRINIX.PEIS.Core.Helper.PopupMessageHelper.ShowWarnMessage("疑似职业病有不符合归纳的诊查项目,具体原因请联系管理员");
-            }
-
+                VELRINIX.PEIS.Core.Helper.PopupMessageHelper.ShowWarnMessage(warning);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the checked children of a diagnosis tree, each followed by separator, in tree
+        /// order. Only children built from a real dictionary entry count. The name is looked up in
+        /// CodeDictList by the entry's code and falls back to the child's own name when
+        /// CodeDictList has no such code, rather than failing the whole save.
+        /// </summary>
+        private string CheckedDiagnosisNames(CodeDictTreeModel tree, string separator)
+        {
+            var names = "";
+            foreach (var info in tree.Children)
+            {
+                if (info.PEDepartmentBookMarkDTO != null && info.IsChcek == true)
+                {
+                    var dictEntry = CodeDictList.Find(l => l.Code == info.PEDepartmentBookMarkDTO.Code);
+                    names += (dictEntry != null ? dictEntry.Name : info.Name) + separator;
+                }
+            }
+            return names;
         }
 
         #region 保存职业病结论
         public RelayCommand<PECodeDictDTO> SaveCmd => new RelayCommand<PECodeDictDTO>(async code =>
         {
+            // Nothing is saved unless the current person finished loading; otherwise the trees or
+            // texts could still belong to the previous person.
+            if (!_conclusionLoaded)
+            {
+                VELRINIX.PEIS.Core.Helper.PopupMessageHelper.ShowWarnMessage("未载入人员的职业病结论,不能保存");
+                return;
+            }
             // The first row follows the first flag that is set, in the order IsNoabnormal,
             // Reviewcheck, then the rest. With both IsNoabnormal and Reviewcheck on, the
             // no-abnormality row is written. Each branch replaces the list, so the rows loaded in
@@ -415,29 +437,12 @@
             // With Contraindicationscheck set, this row takes the SUSPECTED key with SuspectedTxt
             // plus the checked suspected names. Otherwise it takes ContraindicationsNameTxt plus
             // the checked contraindication names. Each name is followed by a space, the separator
-            // Contraindications splits on when loading. For example, with no free text and nodes A
-            // and C checked, the result is "A C ".
-            if (Contraindicationscheck == false)
-            {
-                ContraindicationsList.Children.ToList().ForEach(info =>
-                {
-                    if (info.PEDepartmentBookMarkDTO != null && info.IsChcek == true)
-                    {
-                        // Names are looked up by the code of the stored dictionary entry. Only
-                        // children built from a real entry are written.
-                        baDrsnsResultDto.Badrsnsresultex += CodeDictList.Find(l => l.Code == info.PEDepartmentBookMarkDTO.Code).Name + " ";
-                    }
-                });
-            }
-            else
-            {
-                SuspectedList.Children.ToList().ForEach(info =>
-                {
-                    if (info.PEDepartmentBookMarkDTO != null && info.IsChcek == true)
-                    {
-                        baDrsnsResultDto.Badrsnsresultex += CodeDictList.Find(l => l.Code == info.PEDepartmentBookMarkDTO.Code).Name + " ";
-                    }
-                });
+            // loading splits on. For example, with no free text and nodes A and C checked, the
+            // result is "A C ". With nothing checked the text is left as it is, null included.
+            var checkedNames = CheckedDiagnosisNames(Contraindicationscheck == true ? SuspectedList : ContraindicationsList, " ");
+            if (checkedNames.Length > 0)
+            {
+                baDrsnsResultDto.Badrsnsresultex += checkedNames;
             }
 
 
@@ -458,13 +463,11 @@
             {
                 suDto.PECode = RegisterInfoRecordDto.PECode;
                 suDto.Badrsnsresultdict = "SUSPECTED";
-                SuspectedList.Children.ToList().ForEach(info =>
-                {
-                    if (info.PEDepartmentBookMarkDTO != null && info.IsChcek == true)
-                    {
-                        suDto.Badrsnsresultex += CodeDictList.Find(l => l.Code == info.PEDepartmentBookMarkDTO.Code).Name + ";";
-                    }
-                });
+                var suspectedNames = CheckedDiagnosisNames(SuspectedList, ";");
+                if (suspectedNames.Length > 0)
+                {
+                    suDto.Badrsnsresultex = suspectedNames;
+                }
 
             }
 
